Every MR screen is built for receiving against pending documents. The body grid always gets the six pending columns, and the functionality list always carries the pending rule when a Body grid exists. A screen that takes in goods with nothing pending behind them has no way to opt out, so it shows columns that mean nothing there and still runs a pending rule keyed on MRP. Let the code that sets up an MR screen choose to do without pendings, covering both columns and rule. Screens that ask for nothing must stay exactly as they are, and stock ledger posting must be unaffected.

The MR design has two halves that deal with pendings. When the body grid is laid out, six columns from FPendingVNo to FPendingBalanceQty are added straight after HSN with no condition around them. When Functionality finds a grid with the Body address, it builds a TransPendingsData and adds it to the result, again with no condition beyond the grid being there. Nothing the calling code can say changes either half.

That suits a receipt taken against an earlier document. It does not suit a receipt that stands on its own: six columns sit between HSN and Qty with nothing to show, and the rule still identifies an item by branch, base unit and product name with MRP as its value. The need is for one choice that governs both halves, because they describe the same behaviour.

Hiding only the columns would not be enough. The rule names BranchId, BaseUnitId, ProductName and MRP, and none of those is one of the six pending columns. With the columns gone, the rule would still find everything it names and would probably go on acting, now without anything on screen to explain it. Dropping only the rule has the opposite fault, leaving six columns that nothing in this list supports. So a single setting has to cover both.

I make it a public boolean property on MRDesign called RequiredPendings. The name follows the vocabulary already used here, where the stock ledger entry and the grids have Required members of their own. The constructor sets it to true, right after it stores the context menu. An object initializer runs after the constructor, so a screen can write the setting beside the constructor call and have it win over the default.

I considered a second constructor argument with a default value. It would compile for existing callers too, but a bare false next to the control says little to whoever reads the call. Parameters on the two methods would have the same drawback twice over. A login feature flag is another route, since optional columns elsewhere probably depend on such flags, but whether there are pendings behind a receipt is a matter for the particular screen and not for the whole session. It would also need a new member on a class that belongs to other code.

A more automatic option is for Functionality to look in the matched grid for pending columns and add the rule only if it finds them. That would spare the caller from stating the choice twice. However, it ties the rule to how a column can be recognised inside the grid, and to whether a configuration that reaches Functionality still holds all its columns. It could silently drop the rule on an existing screen whose layout has been trimmed. An explicit setting that defaults to true cannot do that.

The price of the explicit setting is that it belongs to the instance. The program builds one MRDesign for the columns and another for the functionality, and the user control creates its own as well. A screen that switches pendings off has to do so on each instance it uses. If it sets only the one that builds columns, the rule stays; if it sets only the one that builds functionality, the columns stay. The comment on the property therefore says that both calls need the same value. The existing calls pass just the control and never touch the property, so they compile as before and take the true path everywhere.

Body indexes need a look, since each column takes the list's current count as its position. Suppose two columns precede HSN. HSN is then 2, the pending columns take 3 to 8 and Qty gets 9. With the setting left at true the numbers are identical. With it false, the six are never added and Qty gets 3. If four columns precede HSN, Qty goes from 11 to 5. There is no gap in either case, because the count is read as each column is created, and no index has to be worked out by hand.

The result of Functionality changes in the same way. For a configuration with one Body grid, the present code gives two entries, the pending rule and then the stock ledger rule, and the default still does. With the setting false it gives one entry, and the stock ledger rule is first. With no Body grid the list is empty whichever value is set, because the new condition sits inside the existing check on the matched grids. Code that reads the list by position instead of by content would notice the shift, so that has to be checked before a screen switches pendings off.

Two other dependencies still have to be checked for such a screen. A quantity column or a calculation may refer to pending quantity by name, and a saved layout may have been stored against the longer set of columns. Neither affects a screen that leaves the default alone. I also notice that the constructor gives a value only to the context menu, and now to the new setting. The integration helper that the column method probably relies on gets none here, so a test that builds columns has to settle that first. It is a separate matter and I leave it alone.

Several comments state the old behaviour as unconditional and would become wrong. The opening description, the summaries of both methods, the remark above the pending columns and the one that promises two entries all need to mention the setting. The statements inside the pending rule keep their text and order; they only move one level deeper under the condition.

Tests should pin the default first: a new MRDesign has RequiredPendings true, the six columns sit between HSN and Qty, and Functionality returns the pending entry ahead of the stock ledger entry. With the setting false, Qty should directly follow HSN with the next index, and the only entry returned should carry a stock ledger item and no pending item. A configuration without a Body grid should give an empty list under both values.

@@ -5,7 +5,8 @@
  * and helper checks. Header columns are numbered from one running counter shared by every header
  * group, while each body column takes its position in the body list. Functionality is meant to run
  * on a configuration built this way: it finds the grid whose address is Body and attaches a
- * pending rule and a stock ledger rule to it.
+ * pending rule and a stock ledger rule to it. RequiredPendings is on by default; switching it off
+ * leaves out both the pending body columns and the pending rule.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -34,17 +35,26 @@
         /// Handed to both CustomMenuItem instances built for the body grid.
         /// </summary>
         IFContextMenu _icontextMenu;
+        /// <summary>
+        /// True by default. Set to false for a screen that receives without pendings: the pending
+        /// body columns and the pending rule are then both left out. The value belongs to this
+        /// instance, so GetSystemDefinedColumns and Functionality need the same value when they
+        /// are called on separate instances.
+        /// </summary>
+        public bool RequiredPendings { get; set; }
         public MRDesign(object obj)
         {
             // The as cast never throws: an argument that does not implement IFContextMenu, or a
             // null argument, leaves the field null.
             _icontextMenu = obj as IFContextMenu;
+            // Set here so that an object initializer on the caller's side can still override it.
+            RequiredPendings = true;
         }
 
         /// <summary>
         /// Mutates and returns the same configData instance; DesignList, HeaderColsList, HfdList
         /// and BfdList only receive appended items, so calling this twice on one object duplicates
-        /// every entry.
+        /// every entry. The pending body columns are added only when RequiredPendings is true.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -219,13 +229,17 @@
             // Unlike the header HSN column, this one is created with the flag false.
             bfd.bodyColsList.Add(new FIProductHSN(bfd.bodyColsList.Count(), bfd.address, false).colData);
             // The six pending columns follow HSN and come before Qty; the pending rule in
-            // Functionality targets this same Body grid.
-            bfd.bodyColsList.Add(new FPendingVNo(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FPendingVNoDate(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FPendingRefBillNo(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FPendingRefBillDate(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FPendingQty(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FPendingBalanceQty(bfd.bodyColsList.Count(), bfd.address).colData);
+            // Functionality targets this same Body grid and depends on the same setting. Without
+            // them every later body index is lower by six.
+            if (RequiredPendings)
+            {
+                bfd.bodyColsList.Add(new FPendingVNo(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FPendingVNoDate(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FPendingRefBillNo(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FPendingRefBillDate(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FPendingQty(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FPendingBalanceQty(bfd.bodyColsList.Count(), bfd.address).colData);
+            }
             bfd.bodyColsList.Add(new FIQty(bfd.bodyColsList.Count(), bfd.address).colData);
             // The base quantity column follows Qty only when multiple units are enabled, which
             // shifts every later body index by one.
@@ -264,12 +278,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no grid has the Body address.
+        /// Returns an empty list when no grid has the Body address. The pending rule is included
+        /// only when RequiredPendings is true.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             // When a Body grid exists, the result holds two entries: the pending rule, then the
-            // stock ledger rule.
+            // stock ledger rule. With RequiredPendings false it holds the stock ledger rule alone.
             List<ScreenLevelFunctionalityData> functionality = new List<ScreenLevelFunctionalityData>();
             // ToArray never returns null, so the count test is the real guard; only the first
             // matching grid is used.
@@ -277,25 +292,28 @@
             if (products != null && products.Count() > 0)
             {
                 //Pendendings
-                ScreenLevelFunctionalityData functionality1 = new ScreenLevelFunctionalityData(0);
-
-                // Branch, base unit and product name identify the pending item, and MRP in the
-                // Body grid is the value, under the STR_BAR_BASE_MRP pending type.
-                TransPendingsData PendingParam1 = new TransPendingsData(0);
-                PendingParam1.PendingBranch = FCols.BranchId.ToString();
-                PendingParam1.PendingBase = FCols.BaseUnitId.ToString();
-                PendingParam1.PendingItem = FCols.ProductName.ToString();
-                PendingParam1.PendingItemAddress = FTabs.Body.ToString();
-                PendingParam1.PendingValue = FCols.MRP.ToString();
-                PendingParam1.PendingValueAddress = FTabs.Body.ToString();
-                PendingParam1.PendingType = Convert.ToInt32(PendingType.STR_BAR_BASE_MRP);
-
-                // This address is copied from the first matching grid, so because of the filter it
-                // always equals the Body address.
-                functionality1.address = products[0].address;
-
-                functionality1._screenLevelPendingsList.Add(PendingParam1);
-                functionality.Add(functionality1);
+                if (RequiredPendings)
+                {
+                    ScreenLevelFunctionalityData functionality1 = new ScreenLevelFunctionalityData(0);
+
+                    // Branch, base unit and product name identify the pending item, and MRP in the
+                    // Body grid is the value, under the STR_BAR_BASE_MRP pending type.
+                    TransPendingsData PendingParam1 = new TransPendingsData(0);
+                    PendingParam1.PendingBranch = FCols.BranchId.ToString();
+                    PendingParam1.PendingBase = FCols.BaseUnitId.ToString();
+                    PendingParam1.PendingItem = FCols.ProductName.ToString();
+                    PendingParam1.PendingItemAddress = FTabs.Body.ToString();
+                    PendingParam1.PendingValue = FCols.MRP.ToString();
+                    PendingParam1.PendingValueAddress = FTabs.Body.ToString();
+                    PendingParam1.PendingType = Convert.ToInt32(PendingType.STR_BAR_BASE_MRP);
+
+                    // This address is copied from the first matching grid, so because of the filter
+                    // it always equals the Body address.
+                    functionality1.address = products[0].address;
+
+                    functionality1._screenLevelPendingsList.Add(PendingParam1);
+                    functionality.Add(functionality1);
+                }
 
                 //Stock Ledger
                 ScreenLevelFunctionalityData functionality2 = new ScreenLevelFunctionalityData(0);
